Controller navigation in the daily missions calendar gets stuck at the uneven edges of a month. In most months, pressing down from the last week does nothing, and so does pressing up from an early day whose cell above belongs to no date. The player has to walk sideways to leave the grid. From any day on display, every direction should lead to another displayed day or to the control beyond that edge of the grid: up to the month buttons, down to the control below. Moves between displayed days should stay as they are.

The calendar is a fixed grid of cells, and a month rarely fills it. The wiring in setBannersForMonth nevertheless runs over missionButtons by grid position. Every cell below index 35 is linked vertically to the cell seven places on, every cell below index 41 is linked to its right neighbour, and only cells from 35 upward lead down to belowGridSelectable. Nothing in those loops asks whether the cell at the other end holds a day of the displayed month.

That matters because Unity's Selectable moves the selection only to a target that is active. An explicit link to a deactivated object is not skipped over; the press simply has no effect. The cells outside the month are inactive, which is why the code keeps a separate activeButtons list, so any link that crosses the edge of the month is a dead end.

May 2024 shows it well. It starts on a Wednesday and has 31 days, so day 1 sits in cell 3 and day 31 in cell 33. Day 31 is linked down to cell 40, which has no date. Days 26 to 30, in cells 28 to 32, point at cells 35 to 39 with the same result, and day 25 in cell 27 points at cell 34. All of the last seven days refuse a press of down, although belowGridSelectable is the obvious place to go.

The top edge has the same fault in a smaller form. The loop that sends up to a month button covers grid cells 0 to 6 only. In the same May, day 5 is the first Sunday and sits in cell 7, so its up link goes to cell 0, which is empty of any date. Days 6 and 7 point at cells 1 and 2. Days 1 to 4 work, because they happen to be in the top row.

The sideways ends are nearly right already. After the loops, the first active cell gets a left link to aboveGridSelectable and the last one a right link to belowGridSelectable. Those two assignments touch only buttons[0], though, while the loops treat every entry in a cell's buttons array. If the last day is currently presenting another of its buttons, that button's right link still leads to the following cell, which shows nothing unless the month reaches the very end of the grid.

The cause is one and the same: the wiring follows grid positions when it should follow days. activeButtons is the better basis. Its first entry is day 1 and its last is the final day, as the two sideways assignments already assume. In that list the same weekday a week later is always seven entries further on, whatever column the month starts in, and the next day is always the next entry. A missing entry then means precisely that the edge of the month has been reached.

So I want a single method, linkShownDays, that walks activeButtons and gives each day all four directions. It goes to the day a week later if there is one and otherwise to belowGridSelectable, and to the next day if there is one and otherwise out to the right in the same way. The first seven days have no day a week earlier, so up takes them to a month button. The first day's left link goes to aboveGridSelectable.

Choosing the month button needs the visual column, which the list index alone does not give. I pass calendarDayOfWeek in as the column of day 1 and take the remainder by seven. The present split stays: columns 0 to 3 go to the previous button and columns 4 to 6 to the next one. For May, day 5 has list index 4, so its column is (3 + 4) % 7, which is 0, and up now leads to monthPreviousButton. Day 2 is in column 4 and still goes to monthNextButton as today.

Running the bottom of May through the same logic, day 24 has index 23, and 23 plus 7 is 30, which is below the count of 31, so it still links to day 31. Day 25 has index 24 and reaches 31, which is not below the count, so its down link becomes belowGridSelectable. Days 26 to 31 follow it. Day 31 also gets its right link to belowGridSelectable, now on every one of its buttons and not just the first.

I considered keeping the position loops and adding an active check to each link. That would need a second pass for the up links of cells below row one, plus the patching of the first and last cell afterwards, and the bounds 35 and 41 would remain as unexplained limits. Searching onward past empty cells until a live one turns up is no better: there is never another day beyond the edge in that column, so the search would always end at the outer control anyway.

Stale links are the risk when wiring only part of the grid, since a cell may be empty in one month and in use in the next. Each day receives up, down, left and right on every layout, either directly or through the paired helpers, so nothing from the previous month survives on a cell that is in use. Cells without a day keep old values, but no day leads to them any more, so those values are never followed.

The paired helpers themselves can stay. SetVerticalGridNav and SetHorizontalGridNav set both ends of a link, which is what makes down followed by up return to the same day, and the new method only ever hands them two days that are on display. The remark above the horizontal helper speaks of neighbouring indices and of every Sunday leading left to a Saturday; I reword it so that the 1st, which leads out of the grid, is not covered by the claim.

The links from the month buttons and from belowGridSelectable back into the grid are a separate choice based on unfinished missions, and I leave them alone. The panel is opened by name through showPanelWithName from the menu, so nothing changes for that code. PanelUINavigation probably deals with which of a cell's buttons is live at a given moment; it is worth checking in play that it does not rewrite the links leaving the grid.

A test should lay out a month that starts midweek and check the outer links by date: for May 2024, day 5 up to the previous button, day 25 down to the control below, day 24 down to day 31. June 2024 is a good second case, because it starts on a Saturday and its day 30 lands in cell 35, so days 24 to 29 change while day 30 keeps the down link it has. A 28-day February starting on a Sunday covers the fully regular shape. The strongest check is a general one: for each day, no direction may end on an inactive cell, and going to a shorter month and back must not alter that.

@@ -4,7 +4,8 @@
  * setBannersForMonth places days into a grid whose first column is Sunday and fills each cell with
  * the mission for that date. It also picks default and entry selections and rewires the links
  * between cells and the controls around the grid. The month buttons move one month at a time and
- * are disabled at the start month and the current month.
+ * are disabled at the start month and the current month. Cells that show no day of the month take
+ * no part in the navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
   public Selectable belowGridSelectable;
 
+  private const int daysPerWeek = 7;
+
+  /// <summary>
+  /// The cells that show a day of the displayed month, in date order with day 1 at index 0. The
+  /// same weekday one week later is therefore always daysPerWeek entries further on.
+  /// </summary>
   private List<DailyMissionsCalendarButton> activeButtons = new List<DailyMissionsCalendarButton>();
   private bool datesInitialised;
 
@@ -174,41 +181,7 @@
       // month starting on a Saturday ends at cell 35.
       weekRowsParent.GetChild(weekRowsParent.childCount - 1).gameObject.SetActive(lastActiveIndex >= 28);
 
-      //row 0 = above grid.
-      //rows 1-6 = vertical items.
-      //row 7 & 8 month prev/next / fill rows.(empty)
-      //row 9 = below grid.
-
-      for (int gridIndex = 0; gridIndex < missionButtons.Length; gridIndex++)
-      {
-        for (int buttonIndex = 0; buttonIndex < missionButtons[gridIndex].buttons.Length; buttonIndex++)
-        {
-          if (gridIndex < 35)
-          {
-            SetVerticalGridNav(missionButtons[gridIndex].buttons[buttonIndex], missionButtons[gridIndex + 7].buttons[buttonIndex]);
-          }
-          else
-          {
-            SetNav(missionButtons[gridIndex].buttons[buttonIndex], belowGridSelectable, MoveDirection.Down);
-          }
-
-          if (gridIndex < 41)
-          {
-            SetHorizontalGridNav(missionButtons[gridIndex].buttons[buttonIndex], missionButtons[gridIndex + 1].buttons[buttonIndex]);
-          }
-        }
-      }
-
-      // Going up from the top row leads to a month button: columns 0 to 3 go to previous, and
-      // columns 4 to 6 go to next.
-      for (int gridIndex = 6; gridIndex >= 0; gridIndex--)
-      {
-        for (int buttonIndex = 0; buttonIndex < missionButtons[gridIndex].buttons.Length; buttonIndex++)
-        {
-          Selectable adjacencyMonthSelectable = gridIndex <= 3 ? monthPreviousButton : monthNextButton;
-          SetNav(missionButtons[gridIndex].buttons[buttonIndex], adjacencyMonthSelectable, MoveDirection.Up);
-        }
-      }
+      linkShownDays(calendarDayOfWeek);
 
       // Going down from the month buttons lands on the earliest unfinished mission up to today.
       // When there is none, it jumps past the grid.
@@ -231,11 +204,6 @@
       {
         SetNav(belowGridSelectable, aboveGridSelectable, MoveDirection.Up);
       }
-
-      // These lines need at least one active cell. Every month provides one, since each has at
-      // least 28 days.
-      SetNav(activeButtons[activeButtons.Count - 1].buttons[0], belowGridSelectable, MoveDirection.Right); //ex. 27
-      SetNav(activeButtons[0].buttons[0], aboveGridSelectable, MoveDirection.Left); //ex. 1
     }
 
     refreshAllButtons();
@@ -246,6 +214,54 @@
     currentMonthText.text = getMonthLoc(display.Month);
 
     UpdateInfo();
+  }
+
+  /// <summary>
+  /// Links every shown day to its neighbours and to the controls around the grid. Selection cannot
+  /// move to a hidden cell, so a day at the edge of the month leads out of the grid instead.
+  /// firstColumn is the column of day 1, where Sunday is 0.
+  /// </summary>
+  void linkShownDays(int firstColumn)
+  {
+    for (int dayIndex = 0; dayIndex < activeButtons.Count; dayIndex++)
+    {
+      DailyMissionsCalendarButton day = activeButtons[dayIndex];
+      int column = (firstColumn + dayIndex) % daysPerWeek;
+
+      for (int buttonIndex = 0; buttonIndex < day.buttons.Length; buttonIndex++)
+      {
+        // The first seven days have no day above them, so up leads to a month button: columns 0
+        // to 3 go to previous, and columns 4 to 6 go to next.
+        if (dayIndex < daysPerWeek)
+        {
+          Selectable adjacencyMonthSelectable = column <= 3 ? monthPreviousButton : monthNextButton;
+          SetNav(day.buttons[buttonIndex], adjacencyMonthSelectable, MoveDirection.Up);
+        }
+
+        if (dayIndex + daysPerWeek < activeButtons.Count)
+        {
+          SetVerticalGridNav(day.buttons[buttonIndex], activeButtons[dayIndex + daysPerWeek].buttons[buttonIndex]);
+        }
+        else
+        {
+          SetNav(day.buttons[buttonIndex], belowGridSelectable, MoveDirection.Down);
+        }
+
+        if (dayIndex == 0)
+        {
+          SetNav(day.buttons[buttonIndex], aboveGridSelectable, MoveDirection.Left);
+        }
+
+        if (dayIndex + 1 < activeButtons.Count)
+        {
+          SetHorizontalGridNav(day.buttons[buttonIndex], activeButtons[dayIndex + 1].buttons[buttonIndex]);
+        }
+        else
+        {
+          SetNav(day.buttons[buttonIndex], belowGridSelectable, MoveDirection.Right);
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -290,8 +306,8 @@
   }
 
   /// <summary>
-  /// Horizontal links run between neighbouring indices. Sunday cells therefore lead left to the
-  /// previous row's Saturday.
+  /// Horizontal links run between consecutive shown days. A Sunday after the 1st therefore leads
+  /// left to the previous row's Saturday.
   /// </summary>
   void SetHorizontalGridNav(Selectable left, Selectable right)
   {
